The add/edit package source dialog keeps one Source value for every provider type. Pick a local file and then switch the type, and that file path stays in the box as the source of the new type. Switch back, and anything typed for the other type is gone. The file picker also always opens at its default location, even when a local source is already filled in, which is awkward when editing an existing local source.

Wanted: each provider type keeps its own Source while the dialog is open. A type the user has not used yet starts empty. Switching back restores what was entered for that type. The picker opens at the current local source, with that file selected, when the path is usable. An edited provider must still open showing its own URL.

Today Source is a single string behind GetProperty/SetProperty. The SelectedProvider setter only calls SetVisibilityBasedOnProviderType when the selection really changes to a non-null type. Visibility follows the type, but the value does not. A local path chosen through SpecifySource stays in Source after the user switches to a non-LocalFile type, and validation then judges that path as a source of the new type. Going the other way, whatever the user typed for the other type is overwritten by the next edit, with nothing to bring it back. That is the gap: the inputs look type-specific, but the value behind them is shared.

I want the dialog to remember one source per provider type for its own lifetime. The natural home for this is a dictionary keyed by DataProviderType, held in a readonly field next to dataProviderMgr and customizationManager. It uses a field initializer, so it exists before either constructor body runs. That matters because both constructors assign Source early.

The memory is kept up to date from the Source setter itself. Whenever SetProperty reports a change, the setter stores the new value under the currently selected type, and then calls CommandManager.InvalidateRequerySuggested as it does now. Every path that changes Source goes through the setter: typing, SpecifySource, and the constructors. So the dictionary always matches what the user last saw for a type, and the SelectedProvider setter does not need to capture the outgoing value itself. While no type is selected, nothing is stored. There is no key to store it under, and inventing a "no type" slot would add a state the rest of the class does not know about.

On the other side, the SelectedProvider setter gains one call after SetVisibilityBasedOnProviderType. When the selection changes to a type, Source becomes the value remembered for that type, or string.Empty if there is none. I considered the other choice for a type with no entry: leave Source as it is. That would reproduce the exact leak I am fixing on the first switch to a fresh type, so clearing is the right default. Restoring assigns through the Source setter. SetProperty has already put the new selection in place, so the restored value is stored under the new type. That is the same value it came from, so it does no harm. When the restored value equals the current one, SetProperty returns false and nothing happens, which is also correct. A null selection still leaves both visibility and Source untouched, and I update the setter's comment to say so.

Constructor order now matters in edit mode. The edit constructor currently assigns Name, then Source = provider.Url, then the selection. With the new setter, that order would store the URL under the default type chosen by the add constructor. Selecting the provider's own type, when it differs from that default, would then restore an empty value for it, and the dialog would open with a blank source. So I reverse the last two steps: select the type first, then assign provider.Url. If the provider's type is offered, the URL lands under that type. If it is not offered (a RemoteFile source while a self-update is postponed), FirstOrDefault yields null. Visibility stays as set for the default type, exactly as the existing comment says, and the URL is still assigned and shown. It is just not remembered under any type. I rewrite that comment to explain why the order matters and to keep the null case accurate.

There is a small consequence in that null case. If the user then picks an offered type, Source switches to whatever is remembered for it, usually empty, and the unoffered provider's URL is no longer displayed. I think that is acceptable. The URL belonged to a type the dialog will not let them save under, and Cancel still leaves the provider untouched. The caller only reads PackageProviderMetaData after a true result.

In the add constructor nothing changes in effect. Source = string.Empty runs while SelectedProvider is still null, so nothing is stored. Then selecting the first offered type finds no entry and assigns string.Empty, which SetProperty ignores. I extend the existing comment there so it mentions that selecting also restores the remembered source, which is still empty at that point.

The second half of the same need is SpecifySource. It creates an OpenFileDialog with only Filter set, so it always opens wherever the system decides. That ignores a local source already present, for example when editing an existing LocalFile provider. Before showing the dialog, I preset its location from Source. If Source is not null or whitespace, is a rooted path, and has a directory part that exists, that directory becomes InitialDirectory and the file name part becomes FileName.

Requiring a rooted path filters out URLs typed for other types. Their second character is not a colon and they do not start with a separator, so Path.IsPathRooted rejects them. Requiring Directory.Exists avoids pointing the dialog at a folder that is no longer there. A bare drive root has no directory part and is skipped. On older runtimes the Path methods throw ArgumentException for invalid characters, so I catch exactly that and leave the dialog at its default location. Any other exception still propagates, just as it would from the dialog today. The OK branch is unchanged: the chosen path becomes Source, and through the setter it is now also remembered for the selected type.

This needs two imports, System.IO for Path and Directory and System.Collections.Generic for the dictionary. I check that neither clashes with System.Windows.Forms: it has no Path or Directory type, and no System.Windows.Shapes import is present. I also update the class header to say that a selection change brings back the source entered for that type.

An example in add mode: the user selects LocalFile and picks C:\pkgs\suite.zip, then switches to the other type. Today Source stays C:\pkgs\suite.zip. That is non-empty, so GetErrors passes it to ValidateDataProviderMetadata as a source of the new type. With the change, Source becomes an empty string, and GetErrors returns SourceMustNotBeEmpty until the user enters a value. If they type an address and switch back to LocalFile, Source is C:\pkgs\suite.zip again. Switching once more restores the typed address. Opening the picker while C:\pkgs\suite.zip is shown now starts in C:\pkgs with suite.zip preselected.

Callers are unaffected. SettingsViewModel constructs the dialog through both constructors and reads PackageProviderMetaData after a successful close. Apply still builds the metadata from Name, SelectedProvider.Type and the current Source, so the result is what the dialog shows. GetErrors, IsValid and the command properties stay as they are. No public member is renamed or removed. A null URL on an existing provider is stored and restored as null, so validation sees the same value as today.

A test should pin down several things. Editing a provider opens with its URL as Source whether or not its type is the default. Switching to an unused type clears Source, and switching back restores the earlier value. Values typed while the selection is null are not remembered. In add mode the dialog starts with an empty Source. For the picker helper, a rooted path in an existing folder sets InitialDirectory and FileName, while a URL, whitespace, or a path in a missing folder leaves both unset.

@@ -1,16 +1,20 @@
 /*
  * Drives the dialog for adding or editing a package source. The constructor fills the list of
  * selectable provider types and picks one, and each selection change switches which input controls
- * are visible. Changing Name or Source makes WPF re-query ApplyCommand, whose can-execute check
+ * are visible and brings back the source last entered for that type, so a value entered for one type
+ * is not carried over to another. Changing Name or Source makes WPF re-query ApplyCommand, whose
+ * can-execute check
  * runs validation and, as a side effect, writes the error text and its visibility. Apply builds
  * the resulting DataProviderMetadata, stores it in PackageProviderMetaData and closes the dialog
  * with true for the caller to read; Cancel closes it with false.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Zenlelio.Micro.SuiteInstaller.Base.Enums;
@@ -34,6 +38,12 @@
         private readonly ICustomizationManager customizationManager;
 
         /// <summary>
+        /// The source last entered for each provider type while the dialog is open, so switching the
+        /// type back and forth brings back what was entered for that type.
+        /// </summary>
+        private readonly Dictionary<DataProviderType, string> sourcesByType = new Dictionary<DataProviderType, string>();
+
+        /// <summary>
         /// Chains to the add constructor first, so the type list and default selection already
         /// exist; it then overrides the title and fields with the provider's values.
         /// </summary>
@@ -43,11 +53,14 @@
         {
             this.Title = StringResources.EditPackageSource;
             this.Name = provider.Name;
+            // The type is selected before the source is assigned: selecting a type brings back the
+            // source remembered for it, which would otherwise replace the provider's own URL.
+            // If the provider's type is not offered, for instance a RemoteFile source while a
+            // self-update is postponed, this yields null: the selection is cleared, visibility
+            // stays as set for the default type, and the URL is still shown as Source without
+            // being remembered for any type.
+            this.SelectedProvider = this.ProviderTypeViewModels.FirstOrDefault(vm => vm.Type == provider.Type);
             this.Source = provider.Url;
-            // If the provider's type is not offered, for instance a RemoteFile source while a
-            // self-update is postponed, this yields null: the selection is cleared, and visibility
-            // stays as set for the default type.
-            this.SelectedProvider = this.ProviderTypeViewModels.FirstOrDefault(vm => vm.Type == provider.Type);
         }
 
         public PackageSourceEditVm(IDataProviderManagerMaintenance dataProviderMgr,
@@ -96,7 +109,8 @@
 
             // Setting the selection runs SetVisibilityBasedOnProviderType, so the visible controls
             // match the first type. For example, LocalFile alone, while a self-update is
-            // postponed, shows the local-file controls.
+            // postponed, shows the local-file controls. It also restores the source remembered for
+            // that type, which is still empty here.
             if (this.ProviderTypeViewModels.Count != 0)
             {
                 this.SelectedProvider = this.ProviderTypeViewModels.FirstOrDefault();
@@ -146,11 +160,12 @@
             get => this.GetProperty(() => this.SelectedProvider);
             set
             {
-                // Visibility changes only when the selection actually changes to a type; a null
-                // selection keeps the current visibility.
+                // Visibility and Source change only when the selection actually changes to a type;
+                // a null selection keeps the current visibility and Source.
                 if (this.SetProperty(() => this.SelectedProvider, value) && value != null)
                 {
                     this.SetVisibilityBasedOnProviderType();
+                    this.RestoreSourceForSelectedType();
                 }
             }
         }
@@ -174,6 +189,8 @@
             {
                 if (this.SetProperty(() => this.Source, value))
                 {
+                    this.RememberSourceForSelectedType();
+
                     // InvalidateRequerySuggested makes WPF call ApplyCommand's can-execute again,
                     // which reruns IsValid so the error text follows each edit.
                     CommandManager.InvalidateRequerySuggested();
@@ -314,13 +331,75 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current Source as the value of the selected provider type. Nothing is stored
+        /// while no type is selected.
+        /// </summary>
+        private void RememberSourceForSelectedType()
+        {
+            if (this.SelectedProvider is null)
+            {
+                return;
+            }
+
+            this.sourcesByType[this.SelectedProvider.Type] = this.Source;
+        }
+
+        /// <summary>
+        /// Shows the source remembered for the selected provider type, or an empty source for a type
+        /// that has none yet, so a value entered for one type does not become the source of another.
+        /// </summary>
+        private void RestoreSourceForSelectedType()
+        {
+            this.Source = this.sourcesByType.TryGetValue(this.SelectedProvider.Type, out var source)
+                ? source
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the file dialog in the folder of the current Source with that file preselected,
+        /// when Source is a rooted path whose folder exists; otherwise the dialog keeps its default
+        /// location.
+        /// </summary>
+        private void PresetDialogLocation(OpenFileDialog fileDialog)
+        {
+            if (StringExtensions.IsNullOrWhiteSpace(this.Source))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(this.Source))
+                {
+                    return;
+                }
+
+                var directory = Path.GetDirectoryName(this.Source);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                fileDialog.InitialDirectory = directory;
+                fileDialog.FileName = Path.GetFileName(this.Source);
+            }
+            catch (ArgumentException)
+            {
+                // A Source with characters that are not valid in a path leaves the dialog at its
+                // default location.
+            }
+        }
+
         private void SpecifySource()
         {
-            // A WinForms open-file dialog limited by the resource file filter. On OK the chosen
-            // path becomes Source, which also re-queries Apply; any other result leaves Source
+            // A WinForms open-file dialog limited by the resource file filter, opened at the current
+            // local Source when there is one. On OK the chosen path becomes Source, which is also
+            // remembered for the selected type and re-queries Apply; any other result leaves Source
             // unchanged.
             var fileDialog = new OpenFileDialog();
             fileDialog.Filter = StringResources.FileFilter;
+            this.PresetDialogLocation(fileDialog);
             if (fileDialog.ShowDialog() is DialogResult.OK)
             {
                 this.Source = fileDialog.FileName;
